An aerodynamic data record can hold contradictory limits and nothing says so. A minimum may sit above its maximum, and a best value may fall outside the limits it belongs to. Such a record looks as healthy as any other, so the mistake only surfaces in whatever is calculated from it.

Standard data annotations validation of a record should report these contradictions, naming the fields concerned. This covers the L limits of VL and the H1 and A limits of VH1 with their best values. Loading, assigning and storing values must keep working as they do today, without new exceptions.

The entity is a plain mapping of a table. Each property overrides one from the legacy base as an auto-property with a DisplayName, and the header states outright that a property only stores and returns its value and that none depends on another. That is fine for loading rows, but some of these columns do belong together. VL_MIN_L and VL_MAX_L are two ends of one range, and VH1 has the same arrangement for H1 and for A, each with a best value as well. Nothing in the class expresses that relation.

The cause of the gap is that a single property cannot see its neighbours. An attribute such as a fixed range on VH1_MIN_H1 could only compare it with constants, whereas the limit that matters is whatever the same row holds in VH1_MAX_H1. The rule belongs to the record as a whole, so it has to live at class level.

I want the class to implement IValidatableObject. The data annotations library is already in use here through the Table attribute, and that interface is its own answer to rules spanning several properties. Any code that runs the standard Validator on the entity gets the check without learning a new method, and each finding carries the names of the members involved, so a form can mark the right fields.

The obvious alternative is to turn the auto-properties into checked setters that throw. I reject it because a row is filled one property at a time. If VL_MIN_L is assigned 10 while VL_MAX_L is still at its initial 0, a checking setter would refuse a perfectly good pair merely because of the order of assignment. It would also make existing rows with poor values impossible to load, and those are exactly the rows somebody needs to open and correct.

Take a record with VH1_MIN_A at 1, VH1_MAX_A at 5 and VH1_BEST_A at 8, everything else at 0. At present the annotations on these properties are captions only, so they give a validator nothing to object to. With the new check, validation yields one result, reading "VH1_BEST_A (8) must be between VH1_MIN_A (1) and VH1_MAX_A (5)." and listing those three members. Changing the best value to 5 clears it, because both ends of the range count as inside.

A second case is reversed limits: VH1_MIN_H1 at 2, VH1_MAX_H1 at 1 and VH1_BEST_H1 at 1.5. No best value can satisfy a range like that, so complaining about it as well would only be noise. I therefore test the best value only once its limits are in order. This record gives a single result, about the two limits, and the A group is still examined independently, so one bad group does not hide another.

VL needs different treatment. Its limits end in L while its best value ends in X, so the names give no ground for saying that VL_BEST_X must lie between VL_MIN_L and VL_MAX_L. Comparing them might reject sound records. I check only the order of the two limits and leave a comment on VL_BEST_X, so that the next reader does not take the omission for an oversight.

Zero deserves thought, because these are non-nullable doubles and a fresh object holds 0 in all of them. A new record passes: 0 is not above 0, and a best value of 0 lies between 0 and 0. A group with real limits of 10 and 20 and a best value still at 0 is reported. I accept that, since 0 truly lies outside those limits and treating it as "not filled in" would be a guess. Not-a-number values are caught too, because the conditions ask whether the order holds and report whenever the answer is no.

The wording of the messages follows from the captions. The DisplayName texts around these properties repeat the property names, so using nameof gives the user the same identifier that appears as a label, and a rename in code cannot leave a stale name behind. The values go in brackets next to the names, which lets somebody correct the record without looking the numbers up first.

For callers, the repository uses this type as its entity and the context builds its composite key from Id, Serie, MarketArea and Valid. Neither is touched, since no property changes and an extra interface with methods adds no column. EF Core does not run this kind of validation when it saves, so storing should behave as before. What does change is code that already validates the entity explicitly or through model binding: it will start to receive these results. Whether any screen does so still has to be checked, as does whether the stored rows respect the order that the names suggest.

Some comments have to move with the behaviour. The header's claim that no property depends on another remains right for the accessors, but the file would now also hold rules between properties, so it should say both. I also want the class summary to state that assignment never triggers the check, and a short remark at the start of each group to give its rule where a maintainer will be looking.

Tests should pin down a new instance giving no results, each of the three pairs reversed giving exactly one, and a best value on either bound being accepted while one just outside is reported with its three member names. I would add a case with both VH1 groups wrong, expecting two results, and one with VL_BEST_X far from the L limits, expecting none. Finally, a test should assign contradictory values and read them back unchanged, since that is the promise existing callers rely on.

@@ -1,19 +1,23 @@
 /*
  * Maps the AWS_AeroDynamicData table onto an entity by overriding each property of its legacy base
  * with an auto-property that carries a DisplayName. Each property only stores and returns its
- * value, and no property depends on another.
+ * value, whatever the others hold. The rules between properties, such as a minimum not exceeding
+ * its maximum, are checked only when the entity is validated.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CYSADEX.Data.Models
 {
     /// <summary>
     /// TableAttribute fixes the table name, so renaming the class does not change which table is
-    /// mapped.
+    /// mapped. Assigning a property never triggers the checks in Validate, so rows with
+    /// contradictory limits can still be loaded and corrected.
     /// </summary>
     [Table("AWS_AeroDynamicData")]
-	public class AWS_AeroDynamicData : AWS_AeroDynamicDataLegacy
+	public class AWS_AeroDynamicData : AWS_AeroDynamicDataLegacy, IValidatableObject
     {
     	/// <summary>
     	/// Every DisplayName repeats its property name, so captions shown from this metadata match
@@ -44,12 +48,18 @@
     	[DisplayName("DTYP")]
 		public override double DTYP { get; set; }
 		
+    	/// <summary>
+    	/// Validate reports a value greater than VL_MAX_L.
+    	/// </summary>
     	[DisplayName("VL_MIN_L")]
 		public override double VL_MIN_L { get; set; }
 		
     	[DisplayName("VL_MAX_L")]
 		public override double VL_MAX_L { get; set; }
 		
+    	/// <summary>
+    	/// Deliberately not compared with VL_MIN_L and VL_MAX_L: those limit L, not X.
+    	/// </summary>
     	[DisplayName("VL_BEST_X")]
 		public override double VL_BEST_X { get; set; }
 		
@@ -68,6 +78,9 @@
     	[DisplayName("DT_C2")]
 		public override double DT_C2 { get; set; }
 		
+    	/// <summary>
+    	/// Validate reports a value greater than VH1_MAX_H1, and a VH1_BEST_H1 outside the two.
+    	/// </summary>
     	[DisplayName("VH1_MIN_H1")]
 		public override double VH1_MIN_H1 { get; set; }
 		
@@ -77,6 +90,9 @@
     	[DisplayName("VH1_BEST_H1")]
 		public override double VH1_BEST_H1 { get; set; }
 		
+    	/// <summary>
+    	/// Validate reports a value greater than VH1_MAX_A, and a VH1_BEST_A outside the two.
+    	/// </summary>
     	[DisplayName("VH1_MIN_A")]
 		public override double VH1_MIN_A { get; set; }
 		
@@ -100,5 +116,54 @@
 		
     	[DisplayName("XK_C2")]
 		public override double XK_C2 { get; set; }
+		
+    	/// <summary>
+    	/// Reports limits that are in the wrong order and best values outside their limits. A best
+    	/// value is only checked when its own limits are in order.
+    	/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+
+			CheckLimits(results, nameof(VL_MIN_L), VL_MIN_L, nameof(VL_MAX_L), VL_MAX_L);
+
+			if (CheckLimits(results, nameof(VH1_MIN_H1), VH1_MIN_H1, nameof(VH1_MAX_H1), VH1_MAX_H1))
+			{
+				CheckBest(results, nameof(VH1_BEST_H1), VH1_BEST_H1, nameof(VH1_MIN_H1), VH1_MIN_H1, nameof(VH1_MAX_H1), VH1_MAX_H1);
+			}
+
+			if (CheckLimits(results, nameof(VH1_MIN_A), VH1_MIN_A, nameof(VH1_MAX_A), VH1_MAX_A))
+			{
+				CheckBest(results, nameof(VH1_BEST_A), VH1_BEST_A, nameof(VH1_MIN_A), VH1_MIN_A, nameof(VH1_MAX_A), VH1_MAX_A);
+			}
+
+			return results;
+		}
+		
+		private static bool CheckLimits(List<ValidationResult> results, string minName, double min, string maxName, double max)
+		{
+			// Asking whether the order holds also catches NaN, which fails every comparison.
+			if (min <= max)
+			{
+				return true;
+			}
+
+			results.Add(new ValidationResult(
+				$"{minName} ({min}) must be less than or equal to {maxName} ({max}).",
+				new[] { minName, maxName }));
+			return false;
+		}
+		
+		private static void CheckBest(List<ValidationResult> results, string bestName, double best, string minName, double min, string maxName, double max)
+		{
+			if (best >= min && best <= max)
+			{
+				return;
+			}
+
+			results.Add(new ValidationResult(
+				$"{bestName} ({best}) must be between {minName} ({min}) and {maxName} ({max}).",
+				new[] { bestName, minName, maxName }));
+		}
 	}
 }
